The tests for the network tree's context-menu commands follow the user who goes through with a command. Nothing checks what happens when the user backs out: answering No to the delete question, or closing the add-module or edit-module dialog without OK. The refused delete of a site that still holds a panel is judged only by the message it shows, not by whether the tree stays as it was. Please cover these cases, so that a command which is declined or refused yet still changes the sites, panels or modules fails at the step where it happens.

Every delete question in these lines is answered with DialogResult.Yes, and the module dialogs before the replicate step are accepted. That covers commands that do their work. A handler that ignores the answer and deletes anyway behaves the same under these replies as a correct one, so nothing here can tell the two apart.

The refused delete of Site 2 comes closer, but its step only stores the captions in refused and goes straight on to delete panel 2. A handler that shows the right message and still disturbs the tree produces the same captions. The damage might surface later, when the Panel 2 command looks for its node, but that failure points at the wrong command, and some damage could be hidden by the deletes that follow.

What all these cases share is a comparison: read a state, run the command, read it again, and require both to be equal. I want that in one place, as a variant of Step, because Step already insists that every awaited dialog has shown. That matters most here. If the dialog never opens, the state is trivially unchanged and the comparison passes; the awaited_p check is what then fails the step. Building on Step keeps both checks together.

The state to read has to be a parameter. Layout suits the panel and site deletes, while the module commands need Modules(1), since sites and panels would not reveal a stray module. I could store more arrays and compare them at the end of the test, as edited and replicated do, but each case would need two more locals and an assert far from the command. Comparing inside the step also names the right place when it fails, and it needs no expected strings to be spelled out again.

In the first test I put the No answer directly before the existing Yes delete of panel 3. Today the sequence is a single Yes and panel 3 goes. With the extra step, No comes first and the layout must be equal on both sides, then Yes removes the panel as before, so the later steps start from the same network. If No were treated as Yes, the layout read afterwards would lack panel 3 and the step would fail there. The Site 2 refusal becomes its own step for the same reason: the layout is read before the delete of panel 2, not after it. The captions are still cleared and collected as they are now.

In the second test the module state after the first step has module 1 renamed to Lobby and renumbered 5. I close the add dialog without pressing btnOK, then open the edit dialog on Module 5, type Attic and 7, and leave that without btnOK too. Typing first is what gives the case its value: a dialog that writes to the configuration as the text changes would turn 5 and Lobby into 7 and Attic, and the comparison of Modules(1) would catch it, whereas closing an untouched dialog would not. Fill probably closes any form its handler leaves open, so no extra helper is needed to dismiss one.

I leave out backing out of Replicate Panel and Replicate Site. Those commands probably need a queued OK reply as well, and whether that reply is used up when the dialog is dismissed still has to be checked. A leftover reply would answer a later question and make the sequence misleading. Backing out of a module replica is a similar candidate, but it deserves a look at how the handler creates the replica first.

One assumption remains: that the delete question accepts No as a reply, which is likely since it accepts Yes. The existing asserts at the end of both tests stay as they are, and they gain a little strength, because the declined commands now run ahead of the save and anything they leave behind would probably reach the saved configuration too. The header comment describes Step, so it should also say what the new kind of step requires.

@@ -4,6 +4,8 @@
  * runs by handler name through Command on a node tag, after the Fill handlers and Answer replies
  * it needs are queued. The class defines its own Step over frmMain, which requires the awaited_p
  * list that Fill adds to be empty afterwards, so a dialog that never appeared fails that step.
+ * Unchanged is a Step for a command that is refused or backed out of: it reads a state before
+ * and after the command and requires the two to be equal.
  * Layout, Modules and Rows turn nodes and rows into strings, so a whole state compares in one
  * Equal.
  */
@@ -65,6 +67,20 @@
             };
         }
 
+        /// <summary>
+        /// A step whose command is refused, answered with No or closed without OK: what read
+        /// returns must be the same after it as before.
+        /// </summary>
+        private Action<frmMain> Unchanged(Func<frmMain, string[]> read, Action<frmMain> act)
+        {
+            return Step(main =>
+            {
+                string[] before = read(main);
+                act(main);
+                Assert.Equal(before, read(main));
+            });
+        }
+
         /// <summary>The next dialog of type T is filled by fill.</summary>
         private void Fill<T>(Action<T> fill) where T : Form
         {
@@ -148,18 +164,20 @@
                     replicated = Layout(main);
                     modules = Modules(4);
                 }),
+                // Answered No, the question leaves panel 3 for the next step to delete.
+                Unchanged(Layout, main => { Answer(DialogResult.No); Command(main, "Panel 3", "cmiNWDelete_Click"); }),
                 Step(main => { Answer(DialogResult.Yes); Command(main, "Panel 3", "cmiNWDelete_Click"); }),
                 Step(main => Drag(main, "Panel 4", "DefaultSite 1")),
-                Step(main =>
+                Unchanged(Layout, main =>
                 {
                     // Clearing first keeps only the captions from this delete, while Site 2 still
-                    // holds panel 2. Once panel 2 is gone, the next step deletes the empty site.
+                    // holds panel 2. Both must stay in the tree.
                     captions_p.Clear();
                     Command(main, "Site 2", "cmiNWDelete_Click");
                     refused.AddRange(captions_p);
-                    Answer(DialogResult.Yes);
-                    Command(main, "Panel 2", "cmiNWDelete_Click");
-                }),
+                }),
+                // Once panel 2 is gone, the step after this one deletes the empty site.
+                Step(main => { Answer(DialogResult.Yes); Command(main, "Panel 2", "cmiNWDelete_Click"); }),
                 Step(main => Command(main, "Site 2", "cmiNWDelete_Click")),
                 main =>
                 {
@@ -219,6 +237,15 @@
                     Fill<frmEditModule>(f => { Type(f, "tbModName", "Lobby"); Type(f, "tbModID", "5"); Click(f, "btnOK"); });
                     Command(main, "Module 1", "cmiNWEditModule_Click");
                     edited = Modules(1);
+                }),
+                Unchanged(main => Modules(1), main =>
+                {
+                    // Neither dialog gets its btnOK, so Fill closes it: no module is added, and
+                    // module 5 keeps its number and name although others were typed.
+                    Fill<frmAddModule>(f => { });
+                    Command(main, "Panel 1", "cmiNWAddModule_Click");
+                    Fill<frmEditModule>(f => { Type(f, "tbModName", "Attic"); Type(f, "tbModID", "7"); });
+                    Command(main, "Module 5", "cmiNWEditModule_Click");
                 }),
                 Step(main =>
                 {
